A server reply can fail with a general message plus validation details that go down to single cells in single rows. The reply base class only offers these as separate nested pieces, so anyone who wants to show the user what went wrong has to walk the structure alone, and showing just the general message hides the row and field at fault. Every reply type should be able to give its errors as ready display text: the general message first, then cell messages without a row, then each row's messages with row number and field name. Missing parts must not break it, and the JSON must stay as it is.

The base class describes a server reply, and the error side of it comes in two shapes. ErrMsg is a flat string read from retMsg. Next to it sits a validation result holding cell messages, some on their own and some grouped under a row. The opening comment says as much: nested validation details down to per-row cell messages. What the class lacks is any way to turn those two shapes into something a person can read.

For the return code the class already does a little interpreting, since the opening comment says IsSuccessful reads it for callers. There is no counterpart for the errors. Code that finds a reply unsuccessful can print ErrMsg in one step, but to tell the user which row and which field failed it has to go through two lists, one of them nested, and put the words together itself. The easy path is the one that loses the useful part.

This matters for more than one reply. QuabevoImportResponse, QuabevoAddResponse, QuabevoDeleteResponse and others all derive from this class, so whatever is written once here is available to all of them. An import is probably the case that gains most, because its failures tend to concern particular rows.

Take a reply whose ErrMsg is "导入失败", with one message without a row for the field "phone" saying "格式错误", and one row whose Row is "3" with a message for "price" saying "不能为空". Today ErrMsg gives "导入失败" and nothing else in the class offers text for the rest. With the new members GetErrorLines gives three entries: "导入失败", "phone：格式错误" and "第3行 price：不能为空". GetErrorText gives the same three joined with Environment.NewLine.

I offer both a list and a joined text because the two uses differ. A message box wants one string, while a list control, or a caller that only has room for the first few entries, wants the lines apart. The joined form is a single string.Join over the list, so the two cannot drift from each other.

I let each level describe itself instead of writing one long loop in the base class. A cell message knows how to put its field name in front of its text, a row knows how to put its number in front of its cells, and the validation result puts the loose messages before the rows. The filtering of cell messages is needed both for the loose ones and for those inside a row, so it lives in one private static helper on the validation result, which the nested row class can call as well.

I consider changing ErrMsg itself so that it returns the combined text, since existing code would then benefit without being touched. I reject that: ErrMsg is mapped to retMsg, so a changed getter would alter what is written when a reply is serialized, and anyone who compares or displays ErrMsg today would get a different string. Separate members leave that property exactly as it is. They are methods and not properties for a related reason: Json.NET does not serialize methods, so nothing new appears in the JSON and no attribute is needed to keep it out.

The comment on ErrMsg needs some care. It says the value is a string for one sort of error and a validation type for the other. When validation details are present, the first line may therefore be a type word and not a sentence. I still put it first, because nothing in the class can tell the two apart and dropping it could hide the only general explanation. Whether the server really sends such a word still has to be checked against real replies.

Content is left out on purpose. It is typed as object and may hold an object, an array or a primitive, so printing it could put raw JSON in front of a user. Its comment already says the reader has to cast it, and I add that GetLines skips it for that reason. Type is in the same position: its comment says the code here does not interpret it, and that stays true.

Replies can be incomplete, so absent parts have to be harmless. A missing validation result adds nothing, a missing list of loose messages or of rows counts as empty, and a null item within either list is passed over. A message whose text is null or blank yields no line, because a field name followed by nothing tells the user little. A message with text but no field name appears as its bare text, and a row with a blank Row gives its cell lines without a prefix instead of an odd "第行". A second example shows the low end: with ErrMsg null and no validation result, the list is empty and the joined text is an empty string, where today ErrMsg is null.

I do not make the new methods look at the return code. A reply that counts as successful could in principle still carry messages, and quietly returning nothing would hide them. The price is that a success notice placed in retMsg would show up as a line too, so callers should ask for the text only once they know the reply failed. The comment on GetErrorLines states that the return code is not consulted.

The words I add around the server's own text are few: "第", "行" and a full-width colon. The comment on ErrMsg is in Chinese and the server messages are probably Chinese as well, so a Chinese prefix reads naturally beside them. Row is put into the prefix as sent, without parsing, so an unusual value is shown and not lost. The field name is likewise printed as it arrives; if the server sends internal keys instead of labels, turning them into labels is a matter for the screen that knows them.

The order is fixed so that the text is predictable: general message, loose cell messages, then rows in the order the reply gives them. I do not sort by row number, since the server's order is the safest thing to preserve. The lower levels build their lines lazily, but GetErrorLines copies them into a fresh list, so a caller can change that list without affecting the reply.

A test should pin down the three-line example above, both as a list and as joined text. It should also cover a reply with only ErrMsg, one with only row messages, a null entry in each list, a blank message that leaves no line, a missing field name and a missing row number. One more check is worth having: serializing a reply with validation details should give the same JSON keys as before, so that the new members prove invisible to the server. The two new using directives bring in only the standard library, System for Environment and System.Linq for the sequence operators.

@@ -1,10 +1,13 @@
 /*
  * Defines the common shape of server replies: a return code, an optional URL to open, an error
  * message, an id and nested validation details down to per-row cell messages. IsSuccessful reads
- * the return code for callers. Result types such as the supplier replies derive from this class
- * and add their own payload.
+ * the return code for callers. GetErrorLines and GetErrorText turn the error message and the
+ * validation details into text for display. Result types such as the supplier replies derive
+ * from this class and add their own payload.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Quabevo.Data.Entity.QuabevoInfo.ResponseInfo
@@ -58,6 +61,29 @@
         public string ErrMsg { get; set; }
 
         /// <summary>
+        /// The errors of the reply as lines for display: ErrMsg first, then one line per cell
+        /// message of ValidationResult. The return code is not consulted, and the list is empty
+        /// when the reply carries no message text.
+        /// </summary>
+        public IList<string> GetErrorLines() {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ErrMsg)) {
+                lines.Add(ErrMsg);
+            }
+            if (ValidationResult != null) {
+                lines.AddRange(ValidationResult.GetLines());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetErrorLines joined into one text, for a message box or a label.
+        /// </summary>
+        public string GetErrorText() {
+            return string.Join(Environment.NewLine, GetErrorLines());
+        }
+
+        /// <summary>
         /// 当需要返还修改的数据的Id时存放
         /// </summary>
         [JsonProperty("id")]
@@ -75,7 +101,7 @@
         public class ValidationResultInfo {
             /// <summary>
             /// Typed as object, so Json.NET stores whatever JSON arrives, an object or array token
-            /// or a primitive, and the reader has to cast it.
+            /// or a primitive, and the reader has to cast it. GetLines leaves it out for that reason.
             /// </summary>
             [JsonProperty("content")]
             public object Content { get; set; }
@@ -99,6 +125,33 @@
             public string Type { get; set; }
 
             /// <summary>
+            /// One line per cell message: those not tied to a row first, then the rows in the
+            /// order of the reply.
+            /// </summary>
+            public IEnumerable<string> GetLines() {
+                var lines = GetCellLines(Msgs);
+                if (RowMsgs == null) {
+                    return lines;
+                }
+                return lines.Concat(RowMsgs
+                    .Where(row => row != null)
+                    .SelectMany(row => row.GetLines()));
+            }
+
+            /// <summary>
+            /// Shared by the loose messages and the rows. The reply may leave the list out, and
+            /// messages without text give no line.
+            /// </summary>
+            private static IEnumerable<string> GetCellLines(IList<ValidationMsg> msgs) {
+                if (msgs == null) {
+                    return Enumerable.Empty<string>();
+                }
+                return msgs
+                    .Where(msg => msg != null && !string.IsNullOrWhiteSpace(msg.Msg))
+                    .Select(msg => msg.GetLine());
+            }
+
+            /// <summary>
             /// 单元格验证消息
             /// </summary>
             public class ValidationMsg {
@@ -114,6 +167,14 @@
                 /// </summary>
                 [JsonProperty("msg")]
                 public string Msg { get; set; }
+
+                /// <summary>
+                /// The message with its field name in front, or the message alone when the reply
+                /// names no field.
+                /// </summary>
+                public string GetLine() {
+                    return string.IsNullOrWhiteSpace(FiledName) ? Msg : FiledName + "：" + Msg;
+                }
             }
 
             /// <summary>
@@ -131,6 +192,18 @@
                 /// </summary>
                 [JsonProperty("msgs")]
                 public IList<ValidationMsg> Msgs { get; set; }
+
+                /// <summary>
+                /// The cell messages of this row with the row number in front. Row is shown as
+                /// sent; when it is blank the lines go without the prefix.
+                /// </summary>
+                public IEnumerable<string> GetLines() {
+                    var lines = GetCellLines(Msgs);
+                    if (string.IsNullOrWhiteSpace(Row)) {
+                        return lines;
+                    }
+                    return lines.Select(line => "第" + Row + "行 " + line);
+                }
             }
         }
     }
